Every row and tile builder here repeats the same tail by hand: it looks up the row's LinearLayout, stores the caller's id as its Tag and, if a colour was chosen, sets its background. The four list item builders are near-copies, and FieldTile and SheetTile call FindViewById for the same layout several times, with FieldTile's colour rules spread over nested branches that repeat green. Any change to how rows are tagged or coloured has to be made in six places. Rework the builders so this is decided in one place. Every id, text and colour a caller gets today must stay exactly as it is.

Right now each public builder repeats the same steps. It inflates a layout with a null root, writes strings into TextViews, looks up a LinearLayout, assigns the integer id to its Tag, and sometimes calls SetBackgroundColor. The colored overloads of ListItem, ListItemL, ListItem2 and ListItem3 differ only in the layout resource they inflate and in how many of textViewTitle, textViewSubtitle and textViewSubtitle2 they fill. All four tag and colour listItemLayout in the same way. Each one also carries its own copy of the null check and the cast that unwraps the nullable colour.

FieldTile and SheetTile do the same work against fieldTileLayout and listItemLayout. They scatter it across branches, and the Tag line then calls FindViewById again for a layout that a colouring branch may already have found. In FieldTile the colour rule is spread across three branches, and two of them set green. That hides a simple rule: a completed field is green, a required field that is not done is orange, and anything else keeps the layout default.

So the real problem is that there is no single place that owns "tag this row and maybe colour it". If the tagging or colouring of rows ever changes, six methods need the same edit, and it is easy to miss one.

I'll introduce one private helper, TagAndColor. It takes the inflated view, the id of the layout that carries the Tag, the caller's id and a nullable colour. It finds that LinearLayout once, sets Tag to the id, and sets the background only when the colour is not null. It returns the view so builders can end with a single return statement. The comment about the cast moves into this helper, because the cast now lives there.

For the list item family I'll add a second private helper, BuildListItem. It takes the layout resource, the id, the colour and the texts as params string[]. It fills textViewTitle, textViewSubtitle and textViewSubtitle2 in that order, but only as many as there are texts, so ListItem still touches only textViewTitle and ListItem2 touches only the first two. It then hands off to TagAndColor with listItemLayout. I keep the array of TextView ids as a local inside the method rather than a static field, so nothing depends on when the Resource.Id values become available during type initialisation. Each colored overload shrinks to one call. The uncolored overloads already pass null to their twins and stay as they are.

I considered a more general helper that takes a list of TextView ids together with the texts, so FieldTile and SheetTile could use it for their text too. FieldTile's text ids differ, and SheetTile builds its strings from several flags before it writes them. Funnelling those through a generic id-to-text mapper adds parallel arrays at every call site and gains little. The duplication that actually hurts is the tagging and colouring, and that is what the shared helper targets. The text writing in FieldTile and SheetTile stays where it is.

In FieldTile, I'll compute a nullable colour first and then return through TagAndColor with fieldTileLayout. The new branches read: if isCompleted, green; otherwise, if isRequired == true, orange; otherwise null. The lifted comparison on bool? is true only when the value is present and true, which matches the existing isRequired != null && (bool)isRequired test.

I checked all six combinations. Required and done gives green, and required and not done gives orange. Optional or null and done gives green, and optional or null and not done gives nothing. That matches the current nested branches exactly. The comment above the block gets rewritten to state the rule in this shorter form. The comment about where the id lives stays, since it is still true.

Here is an example. The callers that pass null for isRequired together with isCompleted false get no colour now, because the else-if on isCompleted fails. They still get no colour afterwards, because both new conditions fail. A call with isRequired null and isCompleted true currently reaches the else-if branch and is painted green. Under the new lines the first condition catches it and it is also green. A call with isRequired true and isCompleted false is orange both before and after.

In SheetTile, the title logic and the "Created:" line don't change. Only the block from the uploaded check onward is affected. I'll declare a nullable colour before that check. Each branch still writes its own "Uploaded:" text to textViewSubtitle3, but assigns the colour instead of calling SetBackgroundColor. The method then returns through TagAndColor with listItemLayout.

The rules stay identical. With an upload time, the colour is orange if uploading, otherwise blue. Without one, a ready sheet is orange if uploading, otherwise green, and an incomplete sheet keeps the layout's background because the colour stays null. For example, a sheet with isReady true, uploading true and no upload time is titled with " (Uploading...)". Its subtitle3 reads "Uploaded: Ready" and its background is orange, both before and after. A sheet with isReady false and no upload time shows "Uploaded: Incomplete" and gets no SetBackgroundColor call at all in either version.

Order of operations changes slightly in two places. FieldTile and SheetTile used to set the background before the Tag, and now the Tag comes first. ListItem2 and ListItem3 used to find all their TextViews before writing any text, and now they find and write one at a time. Neither order is observable: Tag and background are independent properties of the same view, and FindViewById has no side effects. Every view is still inflated with a null root, so the note about layout parameters not being applied until the caller adds the view to a parent still holds.

Public signatures are untouched, so every caller compiles and behaves as before. That covers ListItem2 from the account and template screens, ListItem3 for schedules, and FieldTile with null or real isRequired values. The ids still land on listItemLayout or fieldTileLayout, so code that reads them back probably keeps working without change. I'll also add one sentence to the header comment saying that all builders tag and colour through one helper. That way the rule that a null colour keeps the layout background is stated where it now lives.

One edge case is BuildListItem receiving more texts than it has TextView ids. That would throw an index exception, but the helper is private and the largest caller, ListItem3, passes exactly three. A null title passed as a string variable binds in expanded form to a one-element array holding null, which writes null to the TextView just as the current code does.

A test should inflate each builder and pin down the Tag on the expected layout and the background colour for every flag combination. That means all six FieldTile cases and the SheetTile cases with and without an upload time crossed with ready and uploading. It should also check that ListItem leaves textViewSubtitle untouched on layouts that contain one.

@@ -4,7 +4,8 @@
  * background color. Each overload without a color passes null to its colored twin, which leaves
  * the layout's own background in place. FieldTile and SheetTile instead pick the color, and
  * SheetTile also the label text, from status flags. Every view is inflated without a parent, so
- * the caller must add it to a container.
+ * the caller must add it to a container. All builders store the id and apply the color through
+ * one helper, so the rule that a null color keeps the layout's background lives in one place.
  */
 using System;
 using Android.Views;
@@ -21,27 +22,21 @@
             View v = inflater.Inflate(Resource.Layout.FieldTile, null);
             v.FindViewById<TextView>(Resource.Id.textViewFieldValue).Text = displayValue;
             v.FindViewById<TextView>(Resource.Id.textViewFieldName).Text = fieldName;
-            // A null isRequired counts as not required. Required and done gives green, required
-            // and not done orange, optional and done green, and optional and not done sets no
-            // color, so the layout default shows.
-            if (isRequired != null && (bool)isRequired)
+            // A null isRequired counts as not required. Any completed field is green whether or
+            // not it is required, a required field that is not done is orange, and an optional
+            // field that is not done gets no color, so the layout default shows.
+            Android.Graphics.Color? backgroundColor = null;
+            if (isCompleted)
             {
-                if (isCompleted)
-                {
-                    v.FindViewById<LinearLayout>(Resource.Id.fieldTileLayout).SetBackgroundColor(Statics.ColorGreen);
-                }
-                else
-                {
-                    v.FindViewById<LinearLayout>(Resource.Id.fieldTileLayout).SetBackgroundColor(Statics.ColorOrange);
-                }
-            }else if (isCompleted)
+                backgroundColor = Statics.ColorGreen;
+            }
+            else if (isRequired == true)
             {
-                v.FindViewById<LinearLayout>(Resource.Id.fieldTileLayout).SetBackgroundColor(Statics.ColorGreen);
+                backgroundColor = Statics.ColorOrange;
             }
             // The id goes on the view with the fieldTileLayout id, not necessarily on the returned
             // view, so code reading it back must look it up there.
-            v.FindViewById<LinearLayout>(Resource.Id.fieldTileLayout).Tag = id;
-            return v;
+            return TagAndColor(v, Resource.Id.fieldTileLayout, id, backgroundColor);
         }
 
         public static View ListItemTitle(LayoutInflater inflater, string title)
@@ -60,17 +55,7 @@
 
         public static View ListItem(LayoutInflater inflater, int id, string title, Android.Graphics.Color? backgroundColor)
         {
-            View v = inflater.Inflate(Resource.Layout.ListItem, null);
-            TextView tvTitle = v.FindViewById<TextView>(Resource.Id.textViewTitle);
-            tvTitle.Text = title;
-            v.FindViewById<LinearLayout>(Resource.Id.listItemLayout).Tag = id;
-            // Only a supplied color overrides the layout's background; the cast unwraps the
-            // nullable once null is ruled out.
-            if(backgroundColor != null)
-            {
-                v.FindViewById<LinearLayout>(Resource.Id.listItemLayout).SetBackgroundColor((Android.Graphics.Color)backgroundColor);
-            }
-            return v;
+            return BuildListItem(inflater, Resource.Layout.ListItem, id, backgroundColor, title);
         }
 
         public static View ListItemL(LayoutInflater inflater, int id, string title)
@@ -81,15 +66,7 @@
 
         public static View ListItemL(LayoutInflater inflater, int id, string title, Android.Graphics.Color? backgroundColor)
         {
-            View v = inflater.Inflate(Resource.Layout.ListItemL, null);
-            TextView tvTitle = v.FindViewById<TextView>(Resource.Id.textViewTitle);
-            tvTitle.Text = title;
-            v.FindViewById<LinearLayout>(Resource.Id.listItemLayout).Tag = id;
-            if (backgroundColor != null)
-            {
-                v.FindViewById<LinearLayout>(Resource.Id.listItemLayout).SetBackgroundColor((Android.Graphics.Color)backgroundColor);
-            }
-            return v;
+            return BuildListItem(inflater, Resource.Layout.ListItemL, id, backgroundColor, title);
         }
 
         public static View ListItem2(LayoutInflater inflater, int id, string title, string subtitle)
@@ -100,17 +77,7 @@
 
         public static View ListItem2(LayoutInflater inflater, int id, string title, string subtitle, Android.Graphics.Color? backgroundColor)
         {
-            View v = inflater.Inflate(Resource.Layout.ListItem2, null);
-            TextView tvTitle = v.FindViewById<TextView>(Resource.Id.textViewTitle);
-            TextView tvSubTitle = v.FindViewById<TextView>(Resource.Id.textViewSubtitle);
-            tvTitle.Text = title;
-            tvSubTitle.Text = subtitle;
-            v.FindViewById<LinearLayout>(Resource.Id.listItemLayout).Tag = id;
-            if (backgroundColor != null)
-            {
-                v.FindViewById<LinearLayout>(Resource.Id.listItemLayout).SetBackgroundColor((Android.Graphics.Color)backgroundColor);
-            }
-            return v;
+            return BuildListItem(inflater, Resource.Layout.ListItem2, id, backgroundColor, title, subtitle);
         }
 
         public static View ListItem3(LayoutInflater inflater, int id, string title, string subtitle, string subtitle2)
@@ -121,19 +88,7 @@
 
         public static View ListItem3(LayoutInflater inflater, int id, string title, string subtitle, string subtitle2, Android.Graphics.Color? backgroundColor)
         {
-            View v = inflater.Inflate(Resource.Layout.ListItem3, null);
-            TextView tvTitle = v.FindViewById<TextView>(Resource.Id.textViewTitle);
-            TextView tvSubTitle = v.FindViewById<TextView>(Resource.Id.textViewSubtitle);
-            TextView tvSubTitle2 = v.FindViewById<TextView>(Resource.Id.textViewSubtitle2);
-            tvTitle.Text = title;
-            tvSubTitle.Text = subtitle;
-            tvSubTitle2.Text = subtitle2;
-            v.FindViewById<LinearLayout>(Resource.Id.listItemLayout).Tag = id;
-            if (backgroundColor != null)
-            {
-                v.FindViewById<LinearLayout>(Resource.Id.listItemLayout).SetBackgroundColor((Android.Graphics.Color)backgroundColor);
-            }
-            return v;
+            return BuildListItem(inflater, Resource.Layout.ListItem3, id, backgroundColor, title, subtitle, subtitle2);
         }
 
         public static View SheetTile(LayoutInflater inflater, int id, string displayName, string accountName, bool isReady, bool uploading, DateTime createdDateTime, DateTime? uploadedDateTime)
@@ -158,11 +113,12 @@
             // The format uses a 24-hour clock and a month abbreviation from the current culture.
             v.FindViewById<TextView>(Resource.Id.textViewSubtitle2).Text = "Created: " + createdDateTime.ToString("dd MMM yyyy HH:mm");
             // An uploaded sheet is blue, or orange while a new upload runs. Unlike the else
-            // branch, this one always sets a color.
+            // branch, this one always picks a color.
+            Android.Graphics.Color? backgroundColor = null;
             if (uploadedDateTime != null)
             {
                 v.FindViewById<TextView>(Resource.Id.textViewSubtitle3).Text = "Uploaded: " + ((DateTime)uploadedDateTime).ToString("dd MMM yyyy HH:mm");
-                v.FindViewById<LinearLayout>(Resource.Id.listItemLayout).SetBackgroundColor(uploading ? Statics.ColorOrange : Statics.ColorBlue);
+                backgroundColor = uploading ? Statics.ColorOrange : Statics.ColorBlue;
             }
             else
             {
@@ -172,10 +128,38 @@
                 v.FindViewById<TextView>(Resource.Id.textViewSubtitle3).Text = "Uploaded: " + (isReady ? "Ready" : "Incomplete");
                 if (isReady)
                 {
-                    v.FindViewById<LinearLayout>(Resource.Id.listItemLayout).SetBackgroundColor(uploading ? Statics.ColorOrange : Statics.ColorGreen);
+                    backgroundColor = uploading ? Statics.ColorOrange : Statics.ColorGreen;
                 }
             }
-            v.FindViewById<LinearLayout>(Resource.Id.listItemLayout).Tag = id;
+            return TagAndColor(v, Resource.Id.listItemLayout, id, backgroundColor);
+        }
+
+        // Inflates one of the list item layouts without a parent and fills textViewTitle,
+        // textViewSubtitle and textViewSubtitle2 in that order with as many texts as are given;
+        // text views past the last text are not touched. The id and any color then go on the
+        // listItemLayout.
+        private static View BuildListItem(LayoutInflater inflater, int layoutResource, int id, Android.Graphics.Color? backgroundColor, params string[] texts)
+        {
+            int[] textViewIds = { Resource.Id.textViewTitle, Resource.Id.textViewSubtitle, Resource.Id.textViewSubtitle2 };
+            View v = inflater.Inflate(layoutResource, null);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                v.FindViewById<TextView>(textViewIds[i]).Text = texts[i];
+            }
+            return TagAndColor(v, Resource.Id.listItemLayout, id, backgroundColor);
+        }
+
+        // Stores the id as the Tag of the LinearLayout named by layoutViewId and, only when a color
+        // is supplied, overrides that layout's background, so a null color keeps the layout's own.
+        // The cast unwraps the nullable once null is ruled out.
+        private static View TagAndColor(View v, int layoutViewId, int id, Android.Graphics.Color? backgroundColor)
+        {
+            LinearLayout layout = v.FindViewById<LinearLayout>(layoutViewId);
+            layout.Tag = id;
+            if (backgroundColor != null)
+            {
+                layout.SetBackgroundColor((Android.Graphics.Color)backgroundColor);
+            }
             return v;
         }
     }
